Every spawn area we save gets a size of 0. The record has a spawnAreaSize field and it goes into the saved map, but whoever starts the save cannot supply a value for it, so the field carries no information.

Let the code that saves spawn areas state a size for each one, both when saving a whole map and when building a single record. Saves that state no size must keep writing 0. A negative size should be reported as an error and stored as 0. Code reading a record should be able to ask whether a size was recorded.

The factory that turns a SpawnArea into a MapData_v4_SpawnArea takes the base map data and the area, and fills the size slot of the constructor with the literal (short)0. Position, z rotation, team number and the three optional slots all come from the area itself. Size is the only constructor argument fixed in the code, and the header comment says as much: 0 goes into spawnAreaSize for every area. The field is real and travels with the record, since the network code writes it with WriteShort, but it can never say anything.

The cause is simply that there is no way in. Neither the factory nor the method that adds all spawn areas to the saved map has a parameter for a size. A caller who knows how large an area should be would have to build the record and then overwrite the public field by hand. For a whole-map save even that is awkward, because the records are created and added inside the loop.

I considered reading a size off the area, for instance from its transform scale. I don't want to do that: nothing in these lines says what unit the size is in or that scale means size, and it would silently change what every existing save writes. I don't know of a size getter on SpawnArea either, so calling one would be a guess. Leaving the decision to the caller is honest about that, and it keeps the meaning of the number with the code that cares about it.

So the factory gets a third, optional short, and the whole-map method gets an optional function from SpawnArea to short. A single number would be too blunt for the whole-map case, because one map can hold areas of different sizes and the loop is the only place that sees each of them. The function is asked once per area that is actually saved; entries that the loop skips as null never reach it. With no function, the loop passes on the same 0 as today. Both parameters come last and have defaults, so the map saver's call with two arguments and the map maker's direct call to the factory still compile and still get size 0.

That 0 now has a meaning worth naming: no size recorded. Everything this saver has written so far holds 0, so a reader must not take it for an area of no extent. I give the value a constant on the saver class and let the record answer whether it has a size. The answer is a method, not a property or another field, so that the serialized shape of the record stays as it is; Newtonsoft writes fields and properties, not methods. Keeping the constant on the static saver class also leaves the record's own list of members free of anything that looks like data.

Negative values need a rule, because a short allows them and a negative size makes no sense. The factory already has a habit for bad input: a spawnAreaTypeID of -1 logs an error and the record is still built. I follow that, so a negative size logs an error with the offending number and the record is stored with 0. Throwing would abort a map save halfway through over one area, which is worse than losing one size. Putting the check in the factory covers both entry points at once.

Take an area for which the caller wants size 12. Under the present lines there is nowhere to pass the 12, and the record holds 0. Under the new ones, passing 12 to the factory, or a function that returns 12 for that area, gives a record with spawnAreaSize 12 that reports a recorded size. If the caller gives -3, the error is logged, the record holds 0 and it reports no size. If the caller gives nothing, the record holds 0, exactly as now, and no size error is logged.

The comments have to move with the behaviour. The header claims 0 for every area and the comment above the constructor call speaks of the literal (short)0; both would be false afterwards. The remark about rotation being the z Euler angle in degrees stays true and stays put.

Tests should pin the default first: two arguments to either method must give size 0. Next come a positive size through the factory, a negative one that logs and ends at 0, and a whole-map save with two areas whose function returns different sizes, checking that each record gets its own. Whether the code that loads or previews maps should make use of the size still has to be decided separately; nothing here depends on it.

@@ -1,8 +1,9 @@
 /*
  * Saves each spawn area as a MapData_v4_SpawnArea appended to the saved map in list order. The
  * loop skips null entries, takes base data from each area's MapObjectData and passes both to the
- * factory. The factory stores position, z rotation, team number and the optional value slots, and
- * writes 0 into spawnAreaSize for every area.
+ * factory. The factory stores position, z rotation, team number and the optional value slots.
+ * The caller can state a spawnAreaSize for each area. Without one, SPAWN_AREA_SIZE_NOT_SET (0) is
+ * written.
  */
 using UnityEngine;
 
@@ -10,7 +11,15 @@
 
 public static class MapDataSaver_v4_SpawnArea
 {
-	public static void add_MapData_SpawnAreas_to_SavedMap( MapManager mapManager, SavedMap_v4 savedMap )
+	// Stored in spawnAreaSize when no size was stated for an area. Maps saved without sizes hold
+	// this value, so it must stay 0.
+	public const short SPAWN_AREA_SIZE_NOT_SET = 0;
+
+	// getSpawnAreaSize is optional. It is asked once for each area that is saved and returns the
+	// size to store for that area.
+	public static void add_MapData_SpawnAreas_to_SavedMap( MapManager mapManager,
+										SavedMap_v4 savedMap,
+										System.Func<SpawnArea, short> getSpawnAreaSize = null )
 	{
 		for ( int i = 0; i < mapManager.getTerrainManager().getList_SpawnAreas().Count; i++ )
 		{
@@ -18,13 +27,23 @@
 
 			MapData_v4 mapData_v4 = mapManager.getTerrainManager().getList_SpawnAreas()[i].transform.GetComponent<MapObjectData>().getMapData_v4();
 
-			MapData_v4_SpawnArea mapData_v4_SpawnArea = create_MapData_v4_SpawnArea_from_SpawnArea( mapData_v4, mapManager.getTerrainManager().getList_SpawnAreas()[i] );
+			SpawnArea spawnArea = mapManager.getTerrainManager().getList_SpawnAreas()[i];
+
+			short spawnAreaSize = SPAWN_AREA_SIZE_NOT_SET;
+			if ( getSpawnAreaSize != null )
+			{
+				spawnAreaSize = getSpawnAreaSize( spawnArea );
+			}
+
+			MapData_v4_SpawnArea mapData_v4_SpawnArea = create_MapData_v4_SpawnArea_from_SpawnArea( mapData_v4, spawnArea, spawnAreaSize );
 
 			savedMap.addMapData( mapData_v4_SpawnArea );
 		}
 	}
 
-	public static MapData_v4_SpawnArea create_MapData_v4_SpawnArea_from_SpawnArea( MapData_v4 mapData_v4, SpawnArea spawnArea )
+	public static MapData_v4_SpawnArea create_MapData_v4_SpawnArea_from_SpawnArea( MapData_v4 mapData_v4,
+										SpawnArea spawnArea,
+										short spawnAreaSize = SPAWN_AREA_SIZE_NOT_SET )
 	{
 		// A spawnAreaTypeID of -1 only logs an error; the record is still built and returned, and
 		// the type ID itself is not stored in it.
@@ -33,13 +52,19 @@
 			Debug.LogError( "MapData5_SpawnAreaData spawnAreaTypeID NOT SET" );
 		}
 
-		// spawnAreaSize is given the literal (short)0, and rotation is the z Euler angle in
-		// degrees from 0 to 360.
+		// A negative size is logged as an error and stored as not set. The record is still built.
+		if ( spawnAreaSize < SPAWN_AREA_SIZE_NOT_SET )
+		{
+			Debug.LogError( "MapData_v4_SpawnArea spawnAreaSize IS NEGATIVE: " + spawnAreaSize );
+			spawnAreaSize = SPAWN_AREA_SIZE_NOT_SET;
+		}
+
+		// Rotation is the z Euler angle in degrees from 0 to 360.
 		MapData_v4_SpawnArea mapData_v4_SpawnArea = new MapData_v4_SpawnArea( mapData_v4,
 						new Vector2_Serializable( spawnArea.transform.position.x, spawnArea.transform.position.y ),
 						spawnArea.transform.eulerAngles.z,
 						spawnArea.getSpawnArea_teamNumber(),
-						(short)0,
+						spawnAreaSize,
 						spawnArea.getOptionalByte_value1(),
 						spawnArea.getOptionalInt_value1(),
 						spawnArea.getOptionalFloat_value1() );
@@ -80,6 +105,13 @@
 		this.optional_float_value1 = optional_float_value1;
 	}
 
+	// False for areas that were saved without a size. This is a method and not a property, so that
+	// it does not end up in the serialized data.
+	public bool hasSpawnAreaSize()
+	{
+		return spawnAreaSize > MapDataSaver_v4_SpawnArea.SPAWN_AREA_SIZE_NOT_SET;
+	}
+
 	// An empty constructor is needed for deserilization by Newtonsoft
 	public MapData_v4_SpawnArea()
 	{
